Encoding text as Code 39 does far more work per character than it needs to. Every single character builds the whole 44-entry pattern table again, searches it from the top and then interprets the matching pattern letter by letter, so a page with many barcodes creates thousands of short-lived objects just to look up fixed data. Make the encoding cheap per character, with the constant data prepared only once. The encoded bars, the recorded length, the upper-casing of input and the false result for text that cannot be encoded must all stay exactly as they are.

The waste sits in P_GetNarrowWideBarSpace39. The table as_ISTable is a local variable there, so each call constructs an array and all 44 IntString entries before it looks at ch. Encode39 calls that method once per character, and it also wraps the text in two asterisks, so even a two-character text pays for the table four times. None of that data ever changes.

On top of the construction there are two smaller costs. The search is linear, up to 44 comparisons, and a character that is not in the table always pays for the full scan. After a hit, the ten pattern letters are compared with 'w' one at a time and combined with a parity test on j, although the outcome for a given character is always the same ten numbers.

Taking the text "1%" makes this concrete. The present lines turn it into "*1%*" and make four calls, which means 176 IntString constructions. '1' is the first entry and is found at once; '%' is the last, so it takes 44 comparisons. The pattern of '1', wnnwnnnnwn, adds 3, 0, 1, 2, 1, 0, 1, 0, 3, 0 to positions 10 to 19 of ia_Buf, and the pattern of '%', nnnwnwnwnn, adds 1, 0, 1, 2, 1, 2, 1, 2, 1, 0 to positions 20 to 29. i_LenBuf ends up as 40.

With the new lines the same text adds exactly those numbers at the same positions and i_LenBuf is again 40. The difference is that the 44 entries are constructed once for the life of the program, and each of the four characters costs one array access plus a loop over ten ready-made widths. The arithmetic carries over directly: an even position starts at 1, an odd one at 0, and a wide element adds 2, which is what the present pair of if statements does.

The simplest fix would be to make the table static and leave the search alone. That removes the largest cost, but it keeps the scan and the letter tests in the path that runs for every character. Since the table has to be prepared once anyway, I can derive the widths at that moment and index them by character value. A Dictionary would also work, but the character set is small and plain ASCII, so an array of 128 slots is simpler and needs no hashing.

I put the table and the derived widths into a private nested static class, Code39Table. That keeps the constant data apart from the encoder's per-instance state, and the readable n/w patterns stay the single source from which the widths are computed. I do not want to write the numbers out by hand, because a wrong digit would be hard to spot in review. The order of the two static fields matters: initialisers run in textual order, so aa_Width has to come after as_ISTable, and a comment says so.

The widths are bytes. The present code only ever adds small constants to ia_Buf, and a byte adds just as well to an int element, which the name suggests, as to a byte element, so I do not lean on the declaration in the base class. I also keep the += form and do not turn it into an assignment. Whether the buffer starts at zero is probably settled in BarcodeBase, and this work should not alter what happens if an instance is used for a second text. The generator creates a new Barcode39 for the text it encodes, so that case does not arise there.

One small detail is worth preserving. For a narrow element at an odd position the present loop advances nIndex without touching ia_Buf at all. Adding a zero unconditionally would read and write that slot, which could matter right at the end of the buffer. I therefore skip the addition when the width is 0, so the slots accessed are the same as today.

Encode39 itself makes intermediate strings for the asterisks and the upper-casing, and then only reads characters back out of them. I can encode the leading '*' at index 0, convert each input character as it is read, and encode the trailing '*' last. This is a lesser saving than the table, but it is on the same path, and it makes iLastIndex and the adjusted length unnecessary.

Upper-casing needs care, because code.ToUpper() follows the current culture. Accepting lower-case letters directly in the lookup would be faster still, but under a Turkish culture 'i' does not become a plain 'I', so the result for such text would change. I fetch the TextInfo of the current culture once before the loop and call its ToUpper per character, which keeps the same culture rule. That needs the System.Globalization import.

Failure has to look the same as well. For "1中" the present code writes the asterisk and the '1', then gets 0 for the last character and returns false without assigning i_LenBuf. The new code does the same: a value of 128 or above yields null from GetWidth, as does a lower value without an entry, and P_GetNarrowWideBarSpace39 turns null into 0. A null text still fails on pszCodeIn.Length before anything is written, and an empty text still yields two asterisks and a length of 20. The shared arrays are only read after they are built, so several encoders can use them at the same time.

A test should pin the exact widths and the length for a text covering every supported character, since that checks the derived table against the patterns. It should also cover lower-case input giving the same bars as upper-case under an ordinary culture, the empty text, and an unsupported character both below and above 128 returning false. Draw39 and the signature of Encode39 stay as they are, so callers need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace RalvoBex.ReportMax
 {
@@ -15,27 +16,22 @@
          */
         public bool Encode39(string pszCodeIn)
         {
-            //读取输入编码的长度，增加前后两个*,并转换为大写字母
+            //读取输入编码的长度，前后各编码一个*，其余字符逐个转换为大写字母
             int iLenPszCodeIn = pszCodeIn.Length;
-            String code = "*" + pszCodeIn + "*";
-            code = code.ToUpper();
+            TextInfo ti = CultureInfo.CurrentCulture.TextInfo;
 
-            int iIndex = 0;
-            int iLastIndex = 0;
-            iLenPszCodeIn = iLenPszCodeIn + 2;
+            int iIndex = P_GetNarrowWideBarSpace39('*', 0);
 
             for (int i = 0; i < iLenPszCodeIn; i++)
             {
-                iIndex = P_GetNarrowWideBarSpace39(code[i], iLastIndex);
+                iIndex = P_GetNarrowWideBarSpace39(ti.ToUpper(pszCodeIn[i]), iIndex);
                 if (iIndex == 0)
                 {
                     return false;
                 }
-                iLastIndex = iIndex;
             }
             //得到长度，记录在i_LenBuf
-            i_LenBuf = iIndex;
-            code = null;
+            i_LenBuf = P_GetNarrowWideBarSpace39('*', iIndex);
             return true;
         }
 
@@ -44,10 +40,9 @@
             return DrawBarcode(g, iX, iY0, iY1, iY1, clrBar, clrSpace, iPenW, nWidth, nAlignment);
         }
         /*
-         * 函数功能：读取编码
-         * 返 回 值：返回编码后的下标位置
+         * 39码字符表：只构造一次，之后所有编码共用
          */
-        private int P_GetNarrowWideBarSpace39(char ch, int nIndex)
+        private static class Code39Table
         {
             //* Charset 39
             //
@@ -96,7 +91,7 @@
             ///         nwnwnnnwnn     
             //+         nwnnnwnwnn     
             //%         nnnwnwnwnn     
-            IntString[] as_ISTable = 
+            private static readonly IntString[] as_ISTable = 
            {
                 new IntString('1',/*wnnwnnnnwn*/ "wnnwnnnnwn"),	
                 new IntString('2',/*nnwwnnnnwn*/ "nnwwnnnnwn"),	
@@ -144,27 +139,48 @@
                 new IntString('%',/*nnnwnwnwnn*/ "nnnwnwnwnn")  
            };
 
-            int i = 0, iLoopCount = 0;
-            IntString its;
-            iLoopCount = 44;
-            for (i = 0; i < iLoopCount; i++)
+            //以字符值为下标的宽度表，表外字符为null；必须写在as_ISTable之后
+            private static readonly byte[][] aa_Width = BuildWidth();
+
+            private static byte[][] BuildWidth()
             {
-                its = as_ISTable[i];
-                if (its.ch == ch)
+                byte[][] aaWidth = new byte[128][];
+                foreach (IntString its in as_ISTable)
                 {
+                    byte[] aWidth = new byte[10];
                     for (int j = 0; j < 10; j++)
                     {
-                        if (its.psz[j] == 'w')
-                        {
-                            ia_Buf[nIndex] += 2;
-                        }
-                        if (j % 2 == 0) ia_Buf[nIndex]++;
-                        nIndex++;
+                        //偶数位从1开始，奇数位从0开始，宽单元再加2
+                        aWidth[j] = (byte)((j % 2 == 0 ? 1 : 0) + (its.psz[j] == 'w' ? 2 : 0));
                     }
-                    return nIndex;
+                    aaWidth[its.ch] = aWidth;
                 }
+                return aaWidth;
             }
-            return 0;
+
+            public static byte[] GetWidth(char ch)
+            {
+                return ch < aa_Width.Length ? aa_Width[ch] : null;
+            }
+        }
+
+        /*
+         * 函数功能：读取编码
+         * 返 回 值：返回编码后的下标位置，无法编码的字符返回0
+         */
+        private int P_GetNarrowWideBarSpace39(char ch, int nIndex)
+        {
+            byte[] aWidth = Code39Table.GetWidth(ch);
+            if (aWidth == null)
+            {
+                return 0;
+            }
+            for (int j = 0; j < aWidth.Length; j++)
+            {
+                if (aWidth[j] != 0) ia_Buf[nIndex] += aWidth[j];
+                nIndex++;
+            }
+            return nIndex;
         }
     }
 }
